The code that builds the warning message XML spells out the same create, fill and attach steps separately for the Type and Resource elements, so the short fixed layout is hard to see and easy to break when touched. Remove that repetition while keeping the produced XML exactly as it is today.

OriginalToSource builds a tiny document: a Root element holding Type and then Resource. For each of the two children it creates an element from doc, sets InnerText and appends the result to root, using a separate local each time. The root also takes two locals, rootNode and root, although AppendChild returns the very node it is given. The only things that differ between the two child blocks are the element name and the text, yet a reader has to go through all the statements to confirm that.

I want one private helper that takes the parent, a name and a text, so the method body reads like the layout in its summary comment. Passing only the parent is enough, because root is created by doc and its OwnerDocument is therefore that same document. Concatenating strings would be shorter still, but it would lose the escaping that InnerText and OuterXml provide. An XmlWriter or XElement would bring in its own formatting and declaration defaults for no gain here. I keep the helper private, since nothing outside needs it.

The output has to stay identical, because the summary says SourceToTarget reads this shape back, probably by the position of the children. So Type must still be appended before Resource, and the number must still be formatted with the invariant culture. With type 1 and the ID ERR_42, the present lines give <Root><Type>1</Type><Resource>ERR_42</Resource></Root>, and the new lines give the same string. With type 0 and the ID A&B, both give <Root><Type>0</Type><Resource>A&amp;B</Resource></Root>, since the text still goes through InnerText.

A test should compare the full returned string for those two inputs rather than only look for the ID inside it. That pins the element names, their order, the absence of whitespace between them and the escaping all at once. No caller has to change, as neither the method's signature nor its result does.

@@ -360,6 +360,14 @@
             }
         }
 
+        // Appends <name>text</name> as the last child of parent.
+        private static void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
         /// <summary>
         /// Produces
         /// "&lt;Root&gt;&lt;Type&gt;n&lt;/Type&gt;&lt;Resource&gt;id&lt;/Resource&gt;&lt;/Root&gt;",
@@ -374,16 +382,9 @@
 
             // Rebuild xml
             var doc = new XmlDocument();
-            var rootNode = doc.CreateElement("Root");
-            XmlNode root = doc.AppendChild(rootNode);
-
-            var typeNode = doc.CreateElement("Type");
-            typeNode.InnerText = type.ToString(CultureInfo.InvariantCulture);
-            root.AppendChild(typeNode);
-
-            var resourceNode = doc.CreateElement("Resource");
-            resourceNode.InnerText = originalResourceID;
-            root.AppendChild(resourceNode);
+            XmlNode root = doc.AppendChild(doc.CreateElement("Root"));
+            AppendTextElement(root, "Type", type.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(root, "Resource", originalResourceID);
 
             return doc.OuterXml.ToString();
         }
